A gap element takes its gap only from the material it names, so two elements that differ in nothing but the gap need two materials. Let an element optionally carry its own finite gap that wins over the material's, and let callers ask for the gap and material that then apply. Resetting clears it, copying carries it, and comparisons notice it. It should also be possible to move an element onto a material that differs only in gap, name or colour without changing its gap. Elements without their own gap behave as today. Database storage and form editing are separate work.

The gap element as it stands knows its nodes, a contact plane, a Tola value, an output flag and the name of a material. Nothing in it says how wide its gap is. That number is a coefficient called Gap on the material, and the element reaches it only through the string in Mat.

That makes the material the wrong place for one particular number. Stiffness and friction values can reasonably be shared by many elements, but the clearance between two nodes is often a matter of where the element sits. Today, if one location has a gap of 0.5 and another has 0.75, the only way to say so is a second material that repeats every other coefficient. When one of those shared coefficients changes, each copy has to be changed as well, and a missed one gives a wrong model without any complaint.

I want the element to hold an optional gap of its own. The natural type is a nullable double, because zero is a perfectly good gap and cannot double as "not set". Null means "use the material", which is also what every existing element gets without anybody touching it. A separate boolean next to a plain double would work too, but it allows a stale number to sit beside a false flag, and then every comparison has to decide whether that number counts.

The other members here are plain public fields, and a plain field would be shorter. I still prefer a property, GapOverride, because its setter can refuse NaN and the infinities with an ArgumentException. Such a value would replace a sound material value and surface much later, far from where it was assigned. I do not refuse negative numbers. The material's Gap is a bare double to which this code attaches no sign rule, and inventing a stricter one for the element would make the two disagree.

A stored value is of little use if each consumer has to remember the precedence rule, so the element answers the question itself. ResolveGap takes the material and returns the element's own gap when there is one, otherwise mat.Gap. The element holds only a material name, so the caller still does the lookup and passes the object in. I do not want to give this data class a route to the material table just for this.

Some code will want a whole material, not one number. ResolveMaterial returns the very object it was given when there is no override or when the override equals that material's gap. Otherwise it copies the material and sets Gap on the copy. Writing into the passed object would be shorter and quite wrong, since it would change the gap of every other element that names it. The copy probably keeps the same Name, through the base copy constructor, so anything that writes materials out keyed by name has to treat the overridden ones separately. The comment on the method warns about that.

The last piece is getting out of the present situation, where near-duplicate materials already exist. EqualDExceptName is the closest check available, but its first test is on Gap, so it rejects exactly the pairs I care about. I split it: the Gap test stays in EqualDExceptName, which then hands over to EqualDExceptNameAndGap for the remaining twelve coefficients. The order of tests and the result for existing callers are the same as before, and the colour is still left out of both.

MoveToMaterial builds on that. It returns false and touches nothing if the element does not name the current material, or if the two materials differ in more than name, colour and gap. Otherwise it works out the gap in force, sets or clears the override, and only then changes Mat. The order matters: if the material's gap is NaN, the setter throws while the element is still as it was. I compare the gap with the target's exactly and not through CapObject.EqualD, because the promise is that the gap does not move, not even by a small tolerance. The other coefficients go through CapObject.EqualD, so they are the same only in that method's sense.

Take material A with Gap 0.75 and material B with Gap 0.5, alike otherwise, and an element whose Mat is A. Under the present lines, A.EqualDExceptName(B) is false, assuming any tolerance in CapObject.EqualD is far below 0.25, and setting Mat to B silently turns the element's gap from 0.75 into 0.5. With the new lines that check still says false, but A.EqualDExceptNameAndGap(B) is true. MoveToMaterial(A, B) then sets GapOverride to 0.75 and Mat to B's name, and ResolveGap(B) gives 0.75.

The reverse case is worth following too. Suppose an element names A but already has an override of 0.5. Its gap in force is 0.5, which is exactly B's, so moving it to B leaves GapOverride null. Calling ResolveMaterial(B) afterwards returns B itself, with no copy made. The element ends up simpler than it started, and it follows B's gap if that is altered later, which is what sharing a material should mean.

Reset, copy and comparison have to know the new value, or it would leak or vanish. The reset puts it back to null beside Node4M, and the copy takes it from the source along with the other fields. In the field comparison, an element with an override differs from one without, even when the override happens to match the material. The comparison has no material at hand, and the two elements would part ways as soon as the material's gap changed. When both have one, the values go through CapObject.EqualD, as Tola does.

That comparison matters to existing callers. The gap element form makes a copy of the stored element and uses EqualD to tell whether anything has changed. Because the copy carries the override, an untouched element still compares equal. The gap import uses EqualD as well, between the stored element and the freshly read one. An imported element has no override, so it will differ from a stored one that has, which is an honest answer. For elements without overrides both sides are null and the result is unchanged.

Persistence is the limit of this work. I add DcGapOverride so that the new name has its constant like the others, and I widen the comment on those constants since this one pairs with a property. The constant alone stores nothing. The database row class and the form probably need their own column and input before an override survives a save, and that touches the stored format, so I keep it apart. Until then the value lives only in memory.

Tests should pin down that a new or reset element has a null override and resolves to the material's gap, that an override of zero wins over a non-zero material gap, and that NaN and both infinities throw and leave the earlier value alone. They should check that ResolveMaterial never alters its argument, and that a copied element equals its source while clearing the override on one side breaks that. For MoveToMaterial I want the two cases above, plus a refusal when K1 differs and when Mat names something else, with Mat and GapOverride both unchanged after each refusal.

@@ -1,6 +1,7 @@
 /*
- * Holds the data of a gap element (four node names, a contact plane, a material name, a Tola value
- * and an output flag) and of a gap material (a set of numeric coefficients and a display colour).
+ * Holds the data of a gap element (four node names, a contact plane, a material name, a Tola value,
+ * an output flag and an optional gap of its own) and of a gap material (a set of numeric
+ * coefficients and a display colour). An element's own gap takes precedence over its material's.
  * Both classes follow the same pattern: SetDefaults resets the fields, and a copy constructor and
  * Set fill one object from another. Several equality methods then differ in whether they check Id,
  * Name, the base Equals or the colour, and in whether values go through CapObject.EqualD or an
@@ -19,6 +20,23 @@
 
         public string Node4M;
 
+        private double? gapOverride;
+
+        /// <summary>
+        /// The element's own gap, used in place of the Gap of its material; null means the material
+        /// decides. Zero is a valid gap and not the same as null. Only finite numbers are accepted;
+        /// the sign is not checked, just as it is not for GapMaterial.Gap.
+        /// </summary>
+        public double? GapOverride {
+            get { return gapOverride; }
+            set {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+                    throw new ArgumentException("The gap of an element must be a finite number.", "value");
+                }
+                gapOverride = value;
+            }
+        }
+
         public GapElement() { }
 
         /// <summary>
@@ -32,6 +50,7 @@
             Tola = 0;
             PrintOutput = true;
             Node4M = null;
+            GapOverride = null;
         }
 
         /// <summary>
@@ -75,6 +94,49 @@
             Tola = g.Tola;
             PrintOutput = g.PrintOutput;
             Node4M = g.Node4M;
+            GapOverride = g.GapOverride;
+        }
+
+        /// <summary>
+        /// The gap in force for this element: its own when GapOverride is set, otherwise the one of
+        /// mat. The caller looks up mat, the material that Mat names.
+        /// </summary>
+        public double ResolveGap(GapMaterial mat) {
+            if (GapOverride.HasValue) return GapOverride.Value;
+            return mat.Gap;
+        }
+
+        /// <summary>
+        /// The material in force for this element. Without an override, or with one that equals the
+        /// gap of mat, this is mat itself; otherwise it is a copy with the element's gap, so that
+        /// other elements sharing mat are not affected. The copy is not given a name of its own, so
+        /// code that keys materials by name has to tell it apart from mat.
+        /// </summary>
+        public GapMaterial ResolveMaterial(GapMaterial mat) {
+            if (!GapOverride.HasValue || GapOverride.Value == mat.Gap) return mat;
+            GapMaterial own = new GapMaterial(mat);
+            own.Gap = GapOverride.Value;
+            return own;
+        }
+
+        /// <summary>
+        /// Points the element at target while keeping the gap it has with current, so that materials
+        /// differing only in Gap can be replaced by a single one. Returns false and changes nothing
+        /// when Mat does not name current, or when the materials differ in a coefficient other than
+        /// Gap; their colours are not compared.
+        /// </summary>
+        public bool MoveToMaterial(GapMaterial current, GapMaterial target) {
+            if (!CapObject.EqualD(Mat, current.Name)) return false;
+            if (!current.EqualDExceptNameAndGap(target)) return false;
+
+            // Compared exactly: a tolerance here could shift the gap of the element.
+            double gap = ResolveGap(current);
+            if (gap == target.Gap) GapOverride = null;
+            else GapOverride = gap;
+
+            // Last, so that a gap refused by GapOverride leaves the element as it was.
+            Mat = target.Name;
+            return true;
         }
 
         /// <summary>
@@ -116,7 +178,18 @@
             if (!CapObject.EqualD(Node4M, g.Node4M)) return false;
             if (!CapObject.EqualD(ContactPlane, g.ContactPlane)) return false;
             if (!CapObject.EqualD(Mat, g.Mat)) return false;
+            if (!EqualGapOverride(g)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// An element with its own gap never matches one without, even if the material of the latter
+        /// has the same gap at present: the material is not known here and may change later.
+        /// </summary>
+        private bool EqualGapOverride(GapElement g) {
+            if (GapOverride.HasValue != g.GapOverride.HasValue) return false;
+            if (!GapOverride.HasValue) return true;
+            return CapObject.EqualD(GapOverride.Value, g.GapOverride.Value);
         }
 
         /// <summary>
@@ -130,7 +203,7 @@
         }
 
         /// <summary>
-        /// Each constant spells the name of the field it pairs with, so renaming a field means
+        /// Each constant spells the name of the field or property it pairs with, so renaming one means
         /// changing its constant too.
         /// </summary>
         public const string DcNode1N = "Node1N";
@@ -141,6 +214,7 @@
         public const string DcTola = "Tola";
         public const string DcPrintOutput = "PrintOutput";
         public const string DcNode4M = "Node4M";
+        public const string DcGapOverride = "GapOverride";
     }
 
     public class GapMaterial : HasNameColor, ISet, IEqual {
@@ -216,7 +290,17 @@
         /// colour out.
         /// </summary>
         public bool EqualDExceptName(GapMaterial gm) {
-            if (!CapObject.EqualD(Gap, gm.Gap) || !CapObject.EqualD(K1, gm.K1) || !CapObject.EqualD(YF1, gm.YF1) ||
+            if (!CapObject.EqualD(Gap, gm.Gap)) return false;
+            return EqualDExceptNameAndGap(gm);
+        }
+
+        /// <summary>
+        /// Compares the twelve coefficients other than Gap through CapObject.EqualD. Materials that
+        /// match here can stand in for each other once an element carries its own gap; see
+        /// GapElement.MoveToMaterial.
+        /// </summary>
+        public bool EqualDExceptNameAndGap(GapMaterial gm) {
+            if (!CapObject.EqualD(K1, gm.K1) || !CapObject.EqualD(YF1, gm.YF1) ||
                 !CapObject.EqualD(K2, gm.K2) || !CapObject.EqualD(YF2, gm.YF2) || !CapObject.EqualD(K3, gm.K3) ||
                 !CapObject.EqualD(Ktang, gm.Ktang) || !CapObject.EqualD(FCoeff, gm.FCoeff) ||
                 !CapObject.EqualD(Krx, gm.Krx) || !CapObject.EqualD(Kry, gm.Kry) || !CapObject.EqualD(Krz, gm.Krz) ||
